An investigating enemy turns its head on a fixed four second beat that designers cannot change, so every enemy using this task looks around with the same mechanical rhythm. Let designers set how often the head turns, make the pause between turns irregular, or switch turning off with -1. Trees that set none of this must behave exactly as they do today.

The rhythm of the head turn is a literal inside OnUpdate: m_turnTime grows by m_clock.deltaTime and a turn happens once it is greater than 4.0f. The total stay is already a public field, m_investigateWaitTime, with a default of 5.0f, but the pace of looking around is not. With those two defaults a single investigation has room for about one turn, and a designer who wants a nervous guard, or one that stares at a spot, has nothing to set. The side is random, yet the moment is not, and a regular beat is easy for a player to learn.

I want two public fields: m_turnInterval, the shortest pause, defaulting to 4.0f, and m_turnIntervalExtra, the most that chance may add to it, defaulting to zero. A minimum and maximum pair would also work, but then raising only the minimum above the maximum leaves a contradictory setting. With a base and an extra, each value makes sense alone, and a zero or negative extra simply means an even beat. The value -1 for m_turnInterval means no turning, which the OnUpdate condition tests explicitly.

The drawn pause has to be held between frames. Drawing afresh in every comparison would favour short pauses, because each frame would get another chance at a low number. So m_turnWait is chosen in OnStart and again whenever a turn happens. OnStart suits the first choice because it follows any values assigned when the task is built, and each run then gets its own pause. I leave m_turnTime alone there, so time carried in from an earlier run still counts, and a short new pause may be exceeded early in the next run.

RandomPP already decides the side. If its sequence is shared or seeded, which I have not checked, an additional draw would shift later results even when nobody asked for irregular turns. PickTurnWait therefore calls it only when the extra is above zero. The existing behaviour tree in WorldEnemies.cs assigns just the two emotes, so it takes the defaults, makes no additional draw and keeps its present timing.

Take a clock delta of 0.5 and m_turnTime starting at zero. Today the eighth update reaches 4.0, which is not greater than 4.0f, and the ninth reaches 4.5 and turns. The defaults give the same result afterwards. With an interval of 2 and an extra of 1.5, a draw of 1.0 makes the pause 3.0, so the turn comes at 3.5, where the present code would still be waiting. A test should pin down the default timing including that strict comparison, the absence of an additional RandomPP call at zero extra, pauses staying between 2 and 3.5 for the second setting, and no SetLookAt call from this task when the interval is -1.

@@ -16,6 +16,10 @@
 	public class BTStandInvestigate : Action
 	{
 		public float m_investigateWaitTime = 5.0f; // how long will an emeny investigate at this point before forgetting this happened
+		public float m_turnInterval = 4.0f; // shortest time between head turns, -1 to never turn
+		public float m_turnIntervalExtra = 0.0f; // up to this much random time is added to each interval, 0 for an even beat
+
+		float m_turnWait; // interval picked for the next head turn
 
 		BTEnemyAnimation m_enemyAnimation;
 		
@@ -45,6 +49,18 @@
 	    public override void OnStart()
 	    {
 			m_enemyEmotes.PlayEmote (m_emoteToPlayToStart, false);
+			m_turnWait = PickTurnWait ();
+		}
+
+		// How long to wait before the next head turn. The random part is drawn only when it is
+		// asked for, so an even beat makes no extra RandomPP call.
+		float PickTurnWait()
+		{
+			float wait = m_turnInterval;
+			if (m_turnIntervalExtra > 0.0f) {
+				wait += RandomPP.Range (0.0f, m_turnIntervalExtra);
+			}
+			return wait;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -60,7 +76,9 @@
 				return TaskStatus.Failure;
 			}
 			m_turnTime += m_clock.deltaTime;
-			if (m_turnTime > 4.0f) {
+			// -1 disables the head turns, the same way it disables the timeout.
+			if (m_turnInterval != -1.0f && m_turnTime > m_turnWait) {
+				m_turnWait = PickTurnWait ();
 				//look l or r
 				if (RandomPP.Range (0.0f, 1.0f) < 0.5f) {
 					m_enemyAnimation.SetLookAt (transform.position + -transform.right);
